When Excel starts but its setup then fails, the export gives up without closing that instance, so a hidden Excel process can stay behind. A failing quit also skips the rest of the cleanup. Cleanup should always run through, without a quit error failing the export.

The catch around Excel start-up shows the exception message, sets excelApp to null and returns false. That return still goes through the cleanup, but the cleanup only quits Excel when excelApp is not null. If the object was never created, this is harmless. If it was created and assigned, and a later start-up statement threw, the null assignment discards the only handle to a running instance just before the code that would have shut it down. Start-up probably also sets an option on the new instance, and a busy Excel can reject such a call, so the case is realistic.

The simplest cure is to stop clearing the variable. When creation itself fails, nothing has been assigned, so excelApp is null anyway. Quitting and releasing inside the catch would be the alternative, but it would duplicate what the cleanup already does. Keeping the reference has a consequence, though: Quit now runs against an instance that has just misbehaved and may well throw too. Unguarded, that exception would leave the cleanup, replace the false result the caller receives today, and skip the releases that come after it. So Quit needs its own catch, and I make it broad because COM failures do not all surface as one exception type.

Take excelApp holding a live instance when start-up throws. Today it becomes null, the guard is false, Quit is never called and the method returns false. Afterwards the guard is true, Quit is called, the reference goes on to be released, and the method still returns false after the same message. Now take a run where Quit itself throws. Today the exception escapes and the releases are skipped; afterwards the releases run.

That second case changes what a caller can notice: an error from Quit no longer reaches it. I think that is right, since a refused shutdown says nothing about the output, and an earlier exception from the writing work is no longer hidden behind it. If the writing succeeded, the method carries on as normal. A test with a stand-in Excel object should pin down three cases: creation fails, setup fails after creation, and Quit throws, checking the result and that the release is reached whenever an instance exists.

@@ -236,9 +236,10 @@
                         catch (Exception ex)
                         {
                             MessageBox.Show(ex.Message, Program.APP_NAME);
-                            excelApp = null;
-                            // This return still runs the outer finally, where excelApp is null, so
-                            // nothing is quit or released there.
+                            // excelApp keeps its reference when the instance was created and only a
+                            // later start-up step failed. This return still runs the outer finally,
+                            // which then quits and releases that instance. If creation itself failed,
+                            // excelApp is still null and nothing is quit or released there.
                             return false;
                         }
                         #endregion create instance
@@ -386,7 +387,16 @@
                         if (excelApp != null)
                         {
                             //Excelアプリ解放
-                            excelApp.Quit();
+                            try
+                            {
+                                excelApp.Quit();
+                            }
+                            catch (Exception)
+                            {
+                                // An instance that failed earlier may refuse Quit as well. The error
+                                // is dropped so that the references below are still released and an
+                                // earlier result or exception is not replaced by this one.
+                            }
                         }
                         // References are released from child to parent (sheet, workbook,
                         // collection, application) so no child object outlives its parent.
